With CommitCommand set and keyboard navigation on, arrow keys in the open drop-down move the real selection, so leaving the list with Escape commits whatever item was last passed over. A user who only browses has no way to back out.

Add an opt-in attached property, CancelCommitOnEscape, off by default, that works alongside CommitCommand. When it is on, Escape in the open drop-down closes the list, brings back the item selected when it opened, and does not run the command. If that item is no longer in the list, the current selection stays, and the command still must not run.

The commit logic here is driven by closing, not by how the user closes. Opening the drop-down records the current selection in a private attached property, and closing runs the command when the selection differs from that record. That suits Enter and a mouse click, where closing means choosing. It does not suit Escape, which people press to say they did not want any of it.

The arrow-key handler makes this matter. It assigns comboBox.SelectedIndex on every Up or Down, so the selection changes while the user is still looking, well before any commit. By the time the list closes, the close handler sees a changed selection and has no way to tell a choice from an abandoned browse.

The preview key handler belonging to CommitCommand does not help either. Its test is e.Key != Key.Enter, and anything else simply returns. Escape therefore passes through untouched, and the control's own handling probably closes the list, which raises the same closing event as any other close.

Take a list of A, B and C with A selected when it opens. The user presses Down once, so SelectedIndex goes from 0 to 1 and B is selected, then presses Escape. Today the handler returns, the list closes, the record says A, the selection says B, and the command runs with B if no parameter is set and CanExecute allows it. With CancelCommitOnEscape true, Escape selects A again, sets the record to A and then closes the list. The closing comparison sees A against A, so nothing runs. If the user presses Escape without moving, A is simply selected again and the result is equally quiet.

I want this opt-in. Some screens may already rely on Escape committing the item last reached, and changing that silently would alter what their command receives. The new property is registered with a default of false, and the Escape branch needs both the key and the property to be true, so a control that never sets it gets the same early return for Escape as before. It sits next to CommitCommandParameter as another optional companion of CommitCommand rather than a behaviour of its own: the record it restores is kept for committing, and the key handler it lives in is the commit one. The price is that it does nothing while CommitCommand is null, and the property's summary says so.

One alternative is to make the arrow keys move only a highlight and leave the selection alone until Enter. That would be a much larger change to keyboard navigation, and anything bound to the selection would stop seeing it move during browsing. Another is a private flag telling the close handler to skip one commit. That would keep B selected after a cancel, which is not what Escape suggests, and it adds state that has to be cleared at the right moment. Reusing the record gives both the item to go back to and the means of keeping the close quiet.

Order matters in the cancel step. Setting IsDropDownOpen to false raises the closing event, probably before the assignment returns, so the selection and the record both have to be settled first. That is why the record is written from comboBox.SelectedItem just before the list closes, and not afterwards.

The awkward case is an item that cannot be selected again. A filter on the view may have hidden it while the list was open, or the source collection may have dropped it. Assigning an absent item to SelectedItem is probably ignored by WPF, so I check Items.Contains first and otherwise keep the current selection. Because the record is taken from the actual selection and not from the remembered item, the comparison on close is still equal and the command stays silent. The control then shows an item that was never committed, which is a compromise, but clearing the selection or lifting a filter that other controls may share would be worse. A null record is handled separately: the list opened with nothing selected, so Escape goes back to nothing selected.

Marking Escape as handled keeps the control, and probably any dialog around it, from acting on the same key press. Anything bound two-way to the selection will see B and then A, since the arrow keys have already pushed B out. Restoring through SelectedItem is what brings such a binding back in line.

Tests should pin down that A, Down, Escape ends with A selected, the list closed and no execution, and that the same keys with the property left at false still execute with B. Enter after Down should execute with B whether the option is on or off. Two more are worth having: opening with no selection, where Escape must return to null, and removing A from the items after moving to B, where Escape must keep B and still not run the command. It also remains to be checked what happens when CommitCommand is first assigned while the drop-down is already open, since no selection has been recorded for that opening.

@@ -6,6 +6,8 @@
  * they still run after the control marks a key handled. CommitCommand also listens for the
  * drop-down opening and closing: opening records the current selection in a private attached
  * property, and closing runs the command only when the selection has changed since then.
+ * CancelCommitOnEscape is an option of CommitCommand that makes Escape restore the recorded
+ * selection, so that the closing which follows finds no change and runs nothing.
  */
 using System;
 using System.Windows;
@@ -155,6 +157,8 @@
                     newIndex = comboBox.Items.Count - 1;
                 }
 
+                // This moves the real selection, not just a highlight, so it is already changed
+                // before any commit; CancelCommitOnEscape lets Escape undo it.
                 comboBox.SelectedIndex = newIndex;
                 // ContainerFromIndex returns null when no container has been generated for that
                 // index, and then the list is not scrolled.
@@ -213,8 +217,31 @@
 
 
         /// <summary>
+        /// Optional switch for CommitCommand, off by default. When true, Escape in the open
+        /// drop-down restores the selection that was current when it opened and closes the list
+        /// without running the command. It has no effect while CommitCommand is null.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommitOnEscapeProperty =
+            DependencyProperty.RegisterAttached(
+                "CancelCommitOnEscape",
+                typeof(bool),
+                typeof(ComboBoxHelper),
+                new PropertyMetadata(false)
+            );
+
+        public static void SetCancelCommitOnEscape(DependencyObject element, bool value) {
+            element.SetValue(CancelCommitOnEscapeProperty, value);
+        }
+
+        public static bool GetCancelCommitOnEscape(DependencyObject element) {
+            return (bool)element.GetValue(CancelCommitOnEscapeProperty);
+        }
+
+
+        /// <summary>
         /// Private per-control record of the selection that was current when the drop-down opened,
-        /// or that was last committed; it is compared against the selection on close.
+        /// or that was last committed; it is compared against the selection on close, and restored
+        /// by Escape when CancelCommitOnEscape is true.
         /// </summary>
         private static readonly DependencyProperty LastCommittedSelectionProperty =
             DependencyProperty.RegisterAttached(
@@ -279,12 +306,40 @@
                 return;
             }
 
+            // Without the option, Escape is left to the ComboBox, and the close that follows
+            // commits a changed selection like any other close.
+            if (e.Key == Key.Escape && GetCancelCommitOnEscape(comboBox)) {
+                CancelSelection(comboBox);
+                e.Handled = true;
+
+                return;
+            }
+
             if (e.Key != Key.Enter) {
                 return;
             }
 
             comboBox.IsDropDownOpen = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Example: with A selected on open and B reached with the arrow keys, A is selected again,
+        /// the list closes, and the command does not run for B.
+        /// </summary>
+        private static void CancelSelection(ComboBox comboBox) {
+            object recordedItem = GetLastCommittedSelection(comboBox);
+
+            // An item that has left the list, for example because a filter now hides it, cannot be
+            // selected again, so the current selection is kept in that case.
+            if (recordedItem is null || comboBox.Items.Contains(recordedItem)) {
+                comboBox.SelectedItem = recordedItem;
+            }
+
+            // Closing triggers CommitSelection, so the baseline is matched to the actual selection
+            // first; the comparison there is then equal and nothing runs.
+            SetLastCommittedSelection(comboBox, comboBox.SelectedItem);
+            comboBox.IsDropDownOpen = false;
         }
 
         /// <summary>
